In every scripted conversation the second avatar always shows the Brother. When the Brother speaks, for example his reply to the radio, the girl or the whispering voice, both avatar slots show him and the other party vanishes. The second avatar should show whoever the speaker is talking with. The Brother should stay as the fallback only when nobody else speaks in that conversation.

Talk turns (name, phrase) pairs into the parallel arrays of a Dialogue. VisualMain gets the sprite named after each line's speaker. VisualSecond is built as Art("Brother") for every line, whoever is speaking. The BasicTextManager has AvatarMain and AvatarSecond under one avatars panel, so the dialogue manager probably shows the speaker in the first slot and the other party in the second. That arrangement only works while someone other than the Brother is talking. For the radio, the present code gives VisualMain = [Radio, Brother] and VisualSecond = [Brother, Brother]. On the second line both slots show the Brother and the radio is gone. The girl and the whisper have the same flaw, because each ends with a Brother reply.

What I want for each line is the other participant. Each dialogue is only a small list of lines, so I can find that participant from the list itself. I take the nearest earlier line spoken by a different name. If there is none, I take the nearest later one. If the whole conversation has a single speaker, as the yard welcome has only the Sister, I fall back to the Brother, which is what happens today. I prefer the earlier line because a reply faces the line it answers. I thought about adding an explicit listener to every Talk call, which would make each call site state the partner. But the names are already there, and inferring the partner keeps all the existing calls unchanged. I also ruled out making the second avatar simply the next speaker, because the last line would then have nobody.

Array.ConvertAll gives no index, and the partner depends on position, so I build VisualSecond with the indexed overload of Select. That needs System.Linq among the usings. A small static helper walks backwards and then forwards from line i. Names are compared with plain string equality, which matches how Art looks up sprites by the same strings. Runs of lines by the same speaker are skipped over correctly. For A, A, B, both A lines get B and the B line gets A. The arrays keep one entry per line, so Names, Phrase, VisualMain and VisualSecond stay the same length, which the doc comment promises. That comment also claims a Brother sprite on every line, which will no longer be true, so I rewrite it.

With the new code the radio gives VisualSecond = [Brother, Radio], the girl gives [Brother, Girl], and the whisper gives [Brother, Voice]. The yard's single Sister line still gives [Brother]. IsCutscene, ID, Names and Phrase come out exactly as before, so the cutscene ids that TimeManager matches are not affected.

A test should build the radio dialogue and check that its second entry is the Radio sprite, and build the yard welcome and check that its only entry is still the Brother. A three-line A, A, B case would pin down the skipping of same-speaker lines.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pathfinding;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -370,7 +371,7 @@
     /// <summary>
     /// Splits each (name, phrase) pair into parallel arrays of equal length. For the radio, Names
     /// is Radio, Brother and VisualMain holds sprites named Radio and Brother, while VisualSecond
-    /// holds a Brother sprite on every line.
+    /// holds the other party of each line, Brother then Radio.
     /// </summary>
     static Dialogue Talk(bool cutscene, int id, params (string name, string phrase)[] lines) => new Dialogue
     {
@@ -379,6 +380,17 @@
         Names = Array.ConvertAll(lines, l => l.name),
         Phrase = Array.ConvertAll(lines, l => l.phrase),
         VisualMain = Array.ConvertAll(lines, l => Art(l.name)),
-        VisualSecond = Array.ConvertAll(lines, l => Art("Brother")),
+        VisualSecond = lines.Select((l, i) => Art(Partner(lines, i))).ToArray(),
     };
+
+    /// <summary>
+    /// The name shown opposite the speaker of line i: the nearest earlier line with another name,
+    /// else the nearest later one, else the Brother when no one else speaks in the conversation.
+    /// </summary>
+    static string Partner((string name, string phrase)[] lines, int i)
+    {
+        for (int j = i - 1; j >= 0; j--) if (lines[j].name != lines[i].name) return lines[j].name;
+        for (int j = i + 1; j < lines.Length; j++) if (lines[j].name != lines[i].name) return lines[j].name;
+        return "Brother";
+    }
 }
